The round-trip tests fill a parameter setting in only one way, with values counted from 1. Nothing checks that a second, different filling gets a different CRC and survives write and read with its own values. A test should cover this.

Today fillAll walks the public fields of a setting with a counter n that always starts at 1. Each ExpInt gets n, each ExpDouble gets n + 0.5 and each ExpString gets "v" + n. The parameter round trip in ParameterAndSequenceKeepEveryValueAndCrc therefore only ever sees one set of values. For the field checked there, Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min, that value is 4.5. Other parts of CRC behaviour are covered by CrcFollowsTheContentButNotTheRunCountersOrFileName, but only through one changed field per setting (Inspection_RFU_RSSIRx_Thresh_Max set to -30 on the parameter, AP_SSID on the application). Nothing shows that two settings differing in every field get different CRCs, or that the round trip holds for values other than the small 1-based ones.

I want fillAll to take the starting value of its counter as an optional parameter, defaulting to 1. Existing calls then give exactly what they give now. I prefer this to writing a second, hand-made filling routine because the position-based scheme already guarantees distinct values per field. Shifting the start keeps that guarantee and makes every field differ from the default filling. The comment in fillAll, which describes the values as depending on position, has to say that they now also depend on the start value.

The new test fills one parameter from 1 and another from 100 and asserts that their calcCrc results differ. It round-trips the second one and compares its XmlSerializer output with the original. It pins the known field: at position four, a start of 100 gives n = 103, so the read-back value must be 103.5 where the default filling gives 4.5. The test also asserts that the read-back XML differs from the first filling, so a read that fell back to some other content could not pass. The CRC is only four hex digits, so two different contents could in principle collide. The existing test already relies on a single changed field moving the CRC, and this case changes every field, so the same assumption holds here.

Nothing outside this test class calls fillAll, which is private. The optional parameter therefore changes nothing else, and the first test keeps its 4.5 expectation unchanged.

@@ -15,11 +15,11 @@
     public class SettingsTests
     {
         /// <summary>Gives every Exp field of the setting its own value.</summary>
-        private static void fillAll(object setting)
+        private static void fillAll(object setting, int first = 1)
         {
-            // n advances for every public field, Exp or not, so each value depends on the field's
-            // position in GetFields order.
-            int n = 1;
+            // n starts at first and advances for every public field, Exp or not, so each value
+            // depends on the start value and on the field's position in GetFields order.
+            int n = first;
             foreach (FieldInfo field in setting.GetType().GetFields())
             {
                 object value = field.GetValue(setting);
@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public void DifferentlyFilledParametersKeepTheirOwnValuesAndCrc()
+        {
+            SettingParameterFR_WA first = new SettingParameterFR_WA();
+            fillAll(first);
+            SettingParameterFR_WA second = new SettingParameterFR_WA();
+            fillAll(second, 100);
+            // Every field differs between the two fillings, so the CRCs must differ too.
+            Assert.NotEqual(first.calcCrc(), second.calcCrc());
+            SettingParameterFR_WA secondRead = roundTrip(second);
+            Assert.Equal(xml(second), xml(secondRead));
+            Assert.NotEqual(xml(first), xml(secondRead));
+            // 103.5 is n = 103 plus 0.5: the same field as 4.5 above, counted from 100.
+            Assert.Equal(103.5, secondRead.Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min.get());
+        }
+
+        [Fact]
         public void CrcFollowsTheContentButNotTheRunCountersOrFileName()
         {
             SettingParameterFR_WA parameter = new SettingParameterFR_WA();
